On the HVAC module, replacing a compressor delay entry or changing the host settings marks that group as needing to be saved. Replacing an entry in the cooling or heating logic, the fan voltages or the other special lists does not. Neither does changing the cooling keep times, the fan protection delay or a relay test state. Unless the caller also raises the matching flag, the change can be left out of the save.

Replaced list entries should mark themselves. The keep times, fan delay and relay states need a way to change and mark in one step, rejecting unusable keep times and relay positions. Filling these values while reading a device must still mark nothing.

SetEvent is where this class decides which changes to its lists and nested objects count as unsaved. Today it covers four things: myHVACHostInfo and myHVACDS18B20Info through PropertyChanged, and CompressorDelay and OperationComplexModeConfig through CollectionChanged, where only a Replace action raises the flag. CoolingLogic, HeatingLogic, the compressor on/off delays, the PMW outputs, the relay delays, the fan voltages and the slave choices have no handler there, although each has its own isSave flag.

The effect is easy to trace. If a caller writes FanVoltageList[1] = 50, the collection raises a Replace notification, nobody in SetEvent listens, and isSaveFanVoltage keeps whatever value it had. If it was false, it stays false, and a save that goes by the flag probably skips the new voltage. With CompressorDelay[1] = 5, the same kind of assignment sets _isSaveCompressorDelay at once. Two lists on the same object behave differently for no reason a caller could guess.

The rule that already exists is the right one to extend. Reacting only to Replace separates a user's change from a read, because a read fills a list with Add. The program does this for the fan voltages, adding one byte at a time from the reply. If I reacted to every action, reading a device would leave its lists marked as changed unless each reader cleared the flag afterwards, and the next save would send back what was just read. So Add, Remove and Clear keep marking nothing.

Seven more copies of the same lambda would be noisy, so I put the condition in one small helper, MarkOnReplace, which takes the list and the action that raises the flag. The two existing subscriptions go through it as well and keep their condition and their flags. SpecialSlaveEnableChoose is the odd one: it needs a cast to INotifyCollectionChanged, because its declared type does not promise notifications. SetEvent works on the list the object starts with, so the cast should hold there. If a caller later assigns a different list object to any of these fields, that new list is not watched, which is equally true of CompressorDelay today.

The two logic lists need one caveat. Their elements are segments with several properties, and changing CoolingLogic[4].Voltage in place is not a Replace. Making the segment class raise its own notifications would mean turning its automatic properties into explicit fields. The class is marked Serializable, so that would rename the fields a binary serializer stores, and I do not want to put saved projects at risk for this. Assigning the segment back to its position does raise Replace, even when it is the same object, so I state that in the comments on the segment class and above the lists.

The scalar values cannot follow the list approach. CoolingONKeepTime, CoolingOFFKeepTime and SpecialFanProtectDelay are automatic properties, and the read path assigns CoolingONKeepTime directly from the two reply bytes. If the setter raised the flag, a plain read would look like a user change unless every reader cleared the flag afterwards. I therefore leave the properties alone and add SetCoolingKeepTime and SetSpecialFanProtectDelay for deliberate changes. Existing assignments keep their present meaning, and so does setting the flags by hand.

SetCoolingKeepTime takes both times together, since a single flag covers the pair. It also checks the range, because each time travels as a high and a low byte. The inputs 300 and 600 are stored, the flag goes up and the result is true; 300 splits into 1 and 44. With 300 and 70000 the result is false and neither property changes, since 70000 would need a high byte of 273. Checking both before storing either avoids a half-applied pair. I leave the fan delay unchecked, because I have no firm evidence of its width on the wire.

RelayTestStatus is an array, so an element assignment notifies nobody at all. SetRelayTestStatus stores one state and raises isSaveRelayTestStatus. A position below 0 or past the end returns false and leaves the array and the flag untouched, rather than throwing. I deliberately mark the status even when it equals the stored one: this is a test command, and sending the same state again is a reasonable thing to ask for.

No new field is introduced, so what gets serialized stays as it is. One visible consequence remains: a caller that replaces entries by index during a read would now see the flag raised. Reads probably all use Add, as the fan voltages do, but the other special lists still have to be checked for that.

Tests should pin down that replacing an entry raises only its own flag for each of the nine lists, and that Clear followed by Add raises none. They should cover keep times of 0 and 65535 as accepted and -1 and 65536 as refused with the old values intact. For the relays, position 2 should work, while -1 and the array's length should return false without marking anything.

@@ -37,6 +37,7 @@
         #region 嵌套类
         /// <summary>
         /// 特殊型号的制冷/制热温度逻辑的一段：温度、时间、三个开关、风机电压
+        /// 直接修改某一段的属性不会标记需要保存，改完后要把这一段重新赋给列表中的对应位置
         /// </summary>
         [Serializable]
         public class SpecialHVACTemperatureLogic
@@ -158,6 +159,8 @@
 
         public HVACHostInfo myHVACHostInfo = new HVACHostInfo();
         public HVACDS18B20Info myHVACDS18B20Info = new HVACDS18B20Info();
+        // 下面的列表中有一项被替换时，自动标记对应的isSave；读取时的清空和添加不标记
+        // 例如 CoolingLogic[0] = logic 会把isSaveCoolingLogic置为true
         public ObservableCollection<SpecialHVACTemperatureLogic> CoolingLogic = new ObservableCollection<SpecialHVACTemperatureLogic>();
         public ObservableCollection<SpecialHVACTemperatureLogic> HeatingLogic = new ObservableCollection<SpecialHVACTemperatureLogic>();
         public ObservableCollection<int> SpecialCompressONOFFDelay = new ObservableCollection<int>();
@@ -202,6 +205,28 @@
         public int SpecialFanProtectDelay { get; set; }
 
         /// <summary>
+        /// 修改制冷开、关保持时间并标记需要保存（读取设备时直接给属性赋值，不标记）
+        /// 两个值各占两个字节，任何一个超出0到65535时都不修改并返回false
+        /// </summary>
+        public bool SetCoolingKeepTime(int onTime, int offTime)
+        {
+            if (onTime < 0 || onTime > 0xFFFF || offTime < 0 || offTime > 0xFFFF) return false;
+            CoolingONKeepTime = onTime;
+            CoolingOFFKeepTime = offTime;
+            isSaveCoolingKeepTime = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改风机保护延时并标记需要保存（读取设备时直接给属性赋值，不标记）
+        /// </summary>
+        public void SetSpecialFanProtectDelay(int delay)
+        {
+            SpecialFanProtectDelay = delay;
+            isSaveSpecialFanProtectDelay = true;
+        }
+
+        /// <summary>
         /// 制冷方式
         /// </summary>
         public byte CoolMode
@@ -279,8 +304,23 @@
         {
             myHVACHostInfo.PropertyChanged += (s, e) => { isSaveHVACHostInfo = true; NotifyPropertyChanged(s, "myHVACHostInfo_" + e.PropertyName); };
             myHVACDS18B20Info.PropertyChanged += (s, e) => { isSaveHVACDS18B20Info = true; NotifyPropertyChanged(s, "myHVACDS18B20Info_" + e.PropertyName); };
-            CompressorDelay.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Replace) _isSaveCompressorDelay = true; };
-            OperationComplexModeConfig.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Replace) _isSaveOperationComplexMode = true; };
+            MarkOnReplace(CompressorDelay, () => _isSaveCompressorDelay = true);
+            MarkOnReplace(OperationComplexModeConfig, () => _isSaveOperationComplexMode = true);
+            MarkOnReplace(CoolingLogic, () => isSaveCoolingLogic = true);
+            MarkOnReplace(HeatingLogic, () => isSaveHeatingLogic = true);
+            MarkOnReplace(SpecialCompressONOFFDelay, () => isSaveSpecialCompressONOFFDelay = true);
+            MarkOnReplace(SpecialPMWOutput, () => isSaveSpecialPMWOutput = true);
+            MarkOnReplace(SpecialRelayDelay, () => isSaveSpecialRelayDelay = true);
+            MarkOnReplace(FanVoltageList, () => isSaveFanVoltage = true);
+            MarkOnReplace((INotifyCollectionChanged)SpecialSlaveEnableChoose, () => isSaveSpecialSlaveEnableChoose = true);
+        }
+
+        /// <summary>
+        /// 列表中有一项被替换时执行mark；清空和添加是读取设备时的操作，不算修改
+        /// </summary>
+        private static void MarkOnReplace(INotifyCollectionChanged list, Action mark)
+        {
+            list.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Replace) mark(); };
         }
 
         private static bool isWireless(DeviceBasic dev)
@@ -313,6 +353,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 修改一个继电器的测试状态并标记需要保存，状态与原来相同时也标记，以便重复测试
+        /// 序号从0开始，超出范围时不修改并返回false
+        /// </summary>
+        public bool SetRelayTestStatus(int index, byte status)
+        {
+            if (index < 0 || index >= RelayTestStatus.Length) return false;
+            RelayTestStatus[index] = status;
+            isSaveRelayTestStatus = true;
+            return true;
         }
 
         /// <summary>
